The boot scene can hand back the button behind each word of the host's command line, but it cannot say which of those buttons are on the screen. A word such as login gets its button even while the login page is hidden, so a host or a test has no simple way to tell a sensible press from one the player could never make. The scene should be able to list, in a fixed order, the words whose buttons are showing at that moment. Asking for a button by its word must give the same answers as today.

ButtonFor is a switch over five words. For ok, no and close it returns the matching field of UI, for login and exit it looks up a child of HW_login by name, and for anything else it returns null. Nothing in it looks at whether the button is active. The login page is switched off right after its two buttons are made, so a freshly built scene already holds buttons that can be fetched but are not displayed.

That matters because the host takes its words from the command line and asks ButtonFor for the button, and the only page state I know it prints is whether pag_Advise is showing. To learn whether a word makes sense, a caller has to know which page owns which button and check the pages itself. The scene is what knows that layout, so the scene should answer.

The cause is that the words live only inside the switch, as case labels. They cannot be walked through, and they sit far from the lines in Build that make the buttons. I could add an array of the five words beside the switch and call ButtonFor on each, but the words would then be written in two places that have to agree. I prefer to give each button its word where it is made, keep the pairs in one list, and let both questions read that list.

So Build makes its five worded buttons through a small helper, AddButton, which takes the parent, the object name and the word. It still creates the child object and adds a Button to it, so object names, parents and creation order stay as they are, and ui.btn_ok, ui.btn_no and ui.btn_close still receive their buttons. The object name and the word are separate arguments because they differ on the protocol page, where btn_ok answers to ok, and coincide on the login page.

The new question is WordsOnShow, and the property it reads matters. activeSelf on the button would be wrong: login is itself active and only its page HW_login is switched off, so activeSelf would report it as showing. activeInHierarchy takes every parent into account, which is what being on the screen requires here. It is read on each call, so pages that are switched on or off after Build are followed without any bookkeeping.

Take a scene whose pages stand as these lines leave them, with pag_Protocol active and HW_login inactive. ButtonFor("login") returns the login button under the present code and returns the same one afterwards. WordsOnShow gives ok, no, close. If pag_btn alone is then hidden, it gives only close, since that button hangs directly from pag_Protocol. If pag_Protocol is hidden as well and HW_login is shown, it gives login, exit. With both pages hidden the list is empty. Components that wake when the root is activated probably change some of these pages, so a caller should ask after the boot and not assume the built state.

The lookup has two edges to preserve. An unknown word such as "maybe" falls through the switch to null, and it falls through the loop to null too. A null word also gives null today, because a switch on a null string matches no case. That is why I use a list compared with == and not a dictionary, whose lookup throws on a null key. The list also keeps the order in which the buttons are made, so the answer is stable. With five entries a linear search costs nothing worth discussing.

One difference is worth stating. The switch reads UI.btn_ok at the moment of the call, while the list holds the button made in Build. The two part ways only if something assigns another button to that field later, which is unlikely for references wired with the scene but still has to be checked in UIComponent. I leave ButtonFor willing to return hidden buttons, since tests press login and exit through it, and refusing them would change what callers get.

A test should pin the list for each page arrangement: protocol page up, its pag_btn hidden, login page up, and both hidden. It should set the pages itself so that it does not depend on what the boot does. It should also check that ButtonFor("close") is the same object as UI.btn_close, that login is still returned while its page is hidden, and that an unknown word and a null word both give null.

@@ -2,8 +2,11 @@
  * The boot scene, built as its scene file would build it: a root holding GameEntry whose direct
  * children are Canvas (UIComponent and every page and button it references), CommonSDK, VIVOSDK,
  * OPPOSDK and HUAWEISDK. The objects are made under an inactive root and wired first, so that
- * Awake runs once the scene is complete, as when Unity loads it.
+ * Awake runs once the scene is complete, as when Unity loads it. Each button that a word of the
+ * host's command line presses is given its word where it is made, so that the scene can also
+ * tell which words have their button on the screen.
  */
+using System.Collections.Generic;
 using LORVILOR;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,9 @@
     public GameObject Root;
     public GameEntry Entry;
     public UIComponent UI;
+
+    // The words of the host's command line with their buttons, in the order Build makes them.
+    readonly List<KeyValuePair<string, Button>> words = new List<KeyValuePair<string, Button>>();
 
     public static BootScene Build()
     {
@@ -36,12 +42,12 @@
         ui.HWyinsi = Child(ui.rt_content.gameObject, "HWyinsi");
         ui.HWyinsi.SetActive(false);
         ui.pag_btn = Child(ui.pag_Protocol, "pag_btn");
-        ui.btn_ok = Child(ui.pag_btn, "btn_ok").AddComponent<Button>();
-        ui.btn_no = Child(ui.pag_btn, "btn_no").AddComponent<Button>();
-        ui.btn_close = Child(ui.pag_Protocol, "btn_close").AddComponent<Button>();
+        ui.btn_ok = scene.AddButton(ui.pag_btn, "btn_ok", "ok");
+        ui.btn_no = scene.AddButton(ui.pag_btn, "btn_no", "no");
+        ui.btn_close = scene.AddButton(ui.pag_Protocol, "btn_close", "close");
         ui.HW_login = Child(canvas, "HW_login");
-        Child(ui.HW_login, "login").AddComponent<Button>();
-        Child(ui.HW_login, "exit").AddComponent<Button>();
+        scene.AddButton(ui.HW_login, "login", "login");
+        scene.AddButton(ui.HW_login, "exit", "exit");
         ui.HW_login.SetActive(false);
 
         Child(root, "CommonSDK").AddComponent<CommonSDKComponent>();
@@ -56,15 +62,27 @@
     /// <summary>The button a word of the host's command line presses: ok, no, close, login or exit.</summary>
     public Button ButtonFor(string word)
     {
-        switch (word)
+        foreach (KeyValuePair<string, Button> entry in words)
         {
-            case "ok": return UI.btn_ok;
-            case "no": return UI.btn_no;
-            case "close": return UI.btn_close;
-            case "login":
-            case "exit": return UI.HW_login.transform.Find(word).GetComponent<Button>();
+            if (entry.Key == word)
+                return entry.Value;
         }
         return null;
+    }
+
+    /// <summary>
+    /// The words whose buttons are on the screen as the pages now stand: the button and every
+    /// object above it are active. ButtonFor gives a button whether it is on the screen or not.
+    /// </summary>
+    public List<string> WordsOnShow()
+    {
+        List<string> shown = new List<string>();
+        foreach (KeyValuePair<string, Button> entry in words)
+        {
+            if (entry.Value.gameObject.activeInHierarchy)
+                shown.Add(entry.Key);
+        }
+        return shown;
     }
 
     static GameObject Child(GameObject parent, string name)
@@ -73,4 +91,12 @@
         go.transform.SetParent(parent.transform, false);
         return go;
     }
+
+    // Makes a button under parent and notes the word that presses it.
+    Button AddButton(GameObject parent, string name, string word)
+    {
+        Button button = Child(parent, name).AddComponent<Button>();
+        words.Add(new KeyValuePair<string, Button>(word, button));
+        return button;
+    }
 }
